When the user service returns nothing and the component is set not to allow a null return, the run fails with "Null return is not allowed", but by then the result variable has already been overwritten with null. A workflow that reuses a variable loses the users it held, and any error handling after the failure sees null instead. A refused null should leave the result variable exactly as it was before the run. The exception, its text and its logging should stay the same, and where null is allowed it should still be stored.

Run assigns the return value of GetUserByIds straight into data[varname] and only afterwards asks whether a null was acceptable. The check reads the variable back from the data, so the write has to happen before the rule can be applied at all. That order is the whole defect: MethodCanReturnNull is meant to decide whether a null may come out of the component, yet the null has already come out when the decision is made.

The failure itself is reported properly. With MethodCanReturnNull false and a null result, the second branch creates the exception, logs it if errors are enabled and throws it, and the outer catch logs the message at debug level and rethrows. What goes wrong is the side effect left behind. The result name is a setting, so it can well point at a variable that an earlier step has filled, and a process that catches the exception and carries on probably works with the same data object.

Take a variable named users that holds an array of two User objects, with MethodCanReturnNull false, and let the service return null. Under the present lines data["users"] becomes null, the first condition is false because null is not allowed, the second is true, and the exception is thrown with the two users gone. Under the new lines the null stays in a local, the single condition is true, the same exception is thrown, and data["users"] still holds the two users because the assignment is never reached.

Now take the same variable with MethodCanReturnNull true and the same null result. Today data["users"] becomes null and Run returns from the first branch. Afterwards the condition is false, control falls through to the assignment, and data["users"] becomes null again. This matters, because allowing null has to mean that an old array is replaced by null. Someone who permits null wants to learn that this call found nothing, not to keep looking at stale users.

I hold the service result in a local of type User[], which is the type GetAddedData already declares for the variable, apply the rule to that local, and write to the data once at the end. The early return for the permitted null then has no purpose: a permitted null and a real array take the same route to the same assignment. One condition is left, and it is the one that refuses. It also tests what the service returned rather than what the data hands back for that name, which is the more direct question.

The alternative would be to keep the present order and put the old value back before throwing. I do not like that. It needs a read of the variable up front, and a variable that did not exist beforehand would have to be told apart from one that held null, which the indexer alone may not do. It would also leave a short period in which the error logging, which receives the data object, runs against a value that is about to be undone. Not writing until the result is accepted avoids all of this.

An empty array is not null, so it is unaffected: it passes the condition whichever way MethodCanReturnNull is set and gets stored. An exception from the service call itself never reached the assignment before and does not reach it now. The refused null simply joins that group, so a failure before the final assignment has the same consequence for the variable whatever its cause.

There is one difference that a workflow can notice. After a refused null, a process that catches the exception and tests the result variable for null may now find an earlier value, or no variable at all if nothing had set it. The exception is the signal for the refusal, and it keeps its type, its text and its place in the logs, so I consider the old null an accident rather than something to preserve. The arguments to GetUserByIds and their order are not touched either.

Several comments describe the old order and would be false or incomplete. The one above the call says the result is stored before it is checked, and the worked example speaks of a second branch that will no longer exist. I rewrite both, and state the guarantee where a reader looks for it: in the file header, at the field behind MethodCanReturnNull, on Run, in the catch block and above GetAddedData. The declaration that GetAddedData makes needs no change, since without the extra argument Run now really never writes a null under that name.

A test should pin four cases with a service stand-in: a refused null over an existing array keeps that array and throws with the same message; a refused null with no earlier variable writes nothing; a permitted null replaces an existing array with null and does not throw; and a non-null array, including an empty one, is stored under either setting. The first two are the ones that fail today. The third guards against overcorrecting by skipping the assignment whenever the result is null.

@@ -5,7 +5,8 @@
  * HTTPS flag and the security token default to global variables, applied lazily by their getters.
  * WriteToStream and ReadFromStream keep the configuration under matching keys. GetAddedData
  * describes the result variable with the null rule that Run enforces when the service returns
- * nothing.
+ * nothing. That rule is applied before the variable is written, so a refused null never
+ * replaces what the variable held.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,8 @@
 		
 		
 		// Controls both Run's handling of a null result and the extra argument in GetAddedData's
-		// DataDefinition.
+		// DataDefinition. When it is set, a null result is stored like any other result. When it
+		// is not set, Run throws and the result variable keeps whatever it held before.
 		private bool _canReturnNull;
 
 		[ Category( "output" ) ]
@@ -276,6 +278,12 @@
 		}
 
 		
+		/// <summary>
+		/// Fetches the users and stores them in the result variable. The variable is written only
+		/// once the result has passed the null rule; a run that fails before that point leaves it
+		/// unchanged.
+		/// </summary>
+		/// <param name="data">The running data.</param>
 		public override void Run( JalteZa.Core.Data.IData data )
 		{
 			try
@@ -296,18 +304,13 @@
 				string varname = ResultVariableName;
 
 				// The arguments go in the order ids, fetch options, server, token, HTTPS. The
-				// result is stored before it is checked, so a null result leaves the variable
-				// null.
-				data[varname] = rs.GetUserByIds( passedIds , passedFetchDataWith , notificationserver, securityToken , usesHTTPS );
-
-				// Example: MethodCanReturnNull false with a null User array falls to the second
-				// branch, which logs the error when enabled and throws "Null return is not
-				// allowed".
-				if( ( data[varname] == null ) && MethodCanReturnNull )
-				{
-					return;
-				}
-				else if( ( data[varname] == null ) && ( !MethodCanReturnNull ) )
+				// result is held in a local until it has been checked, so a refused null does not
+				// overwrite the variable.
+				User[] users = rs.GetUserByIds( passedIds , passedFetchDataWith , notificationserver, securityToken , usesHTTPS );
+
+				// Example: MethodCanReturnNull false with a null User array enters this branch,
+				// which logs the error when enabled and throws "Null return is not allowed".
+				if( ( users == null ) && ( !MethodCanReturnNull ) )
 				{
 					//throw an error - Null return not allowed
 
@@ -318,11 +321,16 @@
 					}
 					throw ex;
 				}
+
+				// Reached with a User array, or with a null that MethodCanReturnNull allows; an
+				// allowed null replaces any earlier value, so no stale users remain.
+				data[varname] = users;
 			}
 			catch( Exception exc )
 			{
 				// The outer catch logs each exception's message at debug level, including the
 				// null-return one, and rethrows with a bare throw so the stack trace is kept.
+				// Storing the result is the last step above, so there is nothing to undo here.
 				LogDebug( data, exc.Message );
 				throw;
 			}
@@ -330,7 +338,8 @@
 
 		// Declares the variable Run writes, typed User[] with true as the third argument to match
 		// the array ResultVariableName. The fourth true argument is added only when
-		// MethodCanReturnNull is set.
+		// MethodCanReturnNull is set; without it Run never writes a null under that name, so the
+		// declaration holds even after a failed run.
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> dataDefinitions = new List<DataDefinition>();
